After a scan-time pick in the sensor detail area, the minute and second boxes can stop matching the interval that is actually stored. The box that was picked shows the raw pick text, even when that text does not parse and nothing is saved. The other box is never refreshed, so a seconds pick that carries into a new minute leaves a stale minute count. Both boxes should always show the stored interval, split the same way the scan-time label shows it. The user then sees what will really be saved for sensors 1 and 2.

The scan interval of each sensor is one millisecond count, Interval, on the selected remote's sensor record. The label click handlers display it in two text boxes. The minute box shows Interval / Utility.Minute_mS and the second box shows Interval / Utility.Second_mS % Utility.Minute_S. The commit handlers for the minute and second pickers go the other way: they rebuild Interval from the pick. Display and storage therefore use two different pieces of code, and after a pick they can disagree.

In both minute commit handlers, the picked item's text goes straight into the minute text box before TryParse runs. The existing comment admits this: if the parse fails, the box shows the picked text while Interval stays unchanged. The second box is left alone, which is harmless for a minute pick, because the remainder modulo Minute_mS keeps the seconds.

The seconds commit is where the display really drifts. The stored value becomes (Interval / Minute_mS) * Minute_mS + S * Second_mS, and S is not reduced modulo Minute_S. A pick of 60 or more therefore carries into the minute count. The handler only writes the raw pick into the second box and never touches the minute box. Whether MeasureSecond holds such values is probably a matter of configuration. The code does not prevent it, so the display should not depend on it.

Take the constants the comments already use: Minute_mS 60000, Second_mS 1000, Minute_S 60. Start from an Interval of 150000, which the label shows as 2 and 30. A seconds pick of 90 stores 120000 + 90000 = 210000. Today the boxes then read 2 and 90. The stored value, split the label's way, is 3 and 30, so the boxes should read 3 and 30.

A normal minute pick of 5 on the same 150000 stores 30000 + 300000 = 330000. That already reads 5 and 30 either way, so the ordinary path does not change.

My fix is to put the split in one place and redraw from the stored value. I will write a helper shaped like Set_DetailSensorMethodCombs. It takes 0, 1 or 2 for sensors 1 to 3 and switches on that number. For the chosen sensor it writes both text boxes from Interval, using the same two expressions the label handlers use now. The label handlers for all three sensors call it instead of repeating the expressions. The four commit handlers for sensors 1 and 2 drop the raw text-box assignment and call it after the TryParse block. The boxes then show the stored value whether the parse succeeded, failed or carried. Following the existing method-combo helper, any other Number falls through and changes nothing.

I considered another approach: reduce S modulo Minute_S in the seconds commit, so nothing carries. That would change what gets stored for an existing pick, which the task does not ask for. The existing comment describes the carry as current behaviour. Another option is to patch each commit handler to compute the other box by hand. That would copy the split formula into four more places, and those copies could drift from the label's formula. Redrawing from the record keeps a single definition of how an interval is shown.

I am leaving the picker combos' own Text alone. Writing Text on the combo that is raising SelectionChangeCommitted is fragile in WinForms, because the control may still apply the selected item after the event returns. The combos are only pickers. The text boxes are what the detail area shows as the current value, and they are what the label click and Turn_SensorNtextBox work with.

One visible difference is formatting. The boxes will show string.Format("{0:0}") of a number, not the item's ToString. If MeasureMinute or MeasureSecond items were strings with leading zeros, such as "05", the box would now read 5. That matches what the label click already shows for the same interval, so it is a consistency gain, not a regression.

On a failed parse, the picked box now shows the unchanged stored value instead of text that was never saved. That is the behaviour the task asks for. The comment that described the old behaviour has to go, and the seconds comment should say that the redraw shows the carried minute. Interval is probably an unsigned integer type, since it is combined with UInt64 products and taken modulo Minute_mS. So the integer-division arithmetic in the helper behaves exactly like the label code it replaces, and any milliseconds below a whole second simply drop out of the second box, as before.

Sensor 3's label click uses the helper too, through case 2, so all three sensors share one formula. I do not add sensor 3 commit handlers here. Those are probably defined elsewhere in the partial class, since another part of the form already calls Set_DetailSensorMethodCombs(2), and adding them here risks duplicate members. They can switch to the helper separately. The label handlers keep their visibility lines in the same order, and no public or designer-wired names change.

A test should build a Variables and set the selected remote's Sensor1.Interval to 150000. It should select a seconds item and invoke the commit handler, probably through reflection since the handler is private, then assert that the minute box reads 3 and the second box 30 when the picked item is 90. A second case should feed an item that does not parse and check that both boxes still show 2 and 30. A third should confirm that a minute pick of 5 yields 5 and 30 and an Interval of 330000.

@@ -109,18 +109,45 @@
         {
             labelDetailSensor1ScanTime.Text = "測定時間";
 
-            // Whole minutes come from dividing Interval by Utility.Minute_mS. For example, with
-            // Minute_mS 60000, Second_mS 1000, Minute_S 60 and integer division, an Interval of
-            // 150000 shows 2 here.
-            textBoxDetailSensor1ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval / Utility.Minute_mS);
-            // Seconds within the current minute: the interval is converted to whole seconds, then
-            // reduced modulo Minute_S. Continuing the example, 150000 / 1000 = 150 and 150 % 60 =
-            // 30.
-            textBoxDetailSensor1ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval / Utility.Second_mS % Utility.Minute_S);
+            Show_DetailSensorScanTime(0);
             textBoxDetailSensor1ScanTimeMinute.Visible = true;
             labelDetailSensor1ScanTimeMinute.Visible = true;
             textBoxDetailSensor1ScanTimeSecond.Visible = true;
             labelDetailSensor1ScanTimeSecond.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes one sensor's stored Interval (0, 1 or 2 for sensors 1 to 3) into its minute and
+        /// second text boxes. Any other Number falls through the switch and leaves every box
+        /// untouched.
+        /// </summary>
+        private void Show_DetailSensorScanTime(int Number)
+        {
+            switch (Number)
+            {
+                case 0:  //Sensor1
+                    // Whole minutes come from dividing Interval by Utility.Minute_mS. For example,
+                    // with Minute_mS 60000, Second_mS 1000, Minute_S 60 and integer division, an
+                    // Interval of 150000 shows 2 here.
+                    textBoxDetailSensor1ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval / Utility.Minute_mS);
+                    // Seconds within the current minute: the interval is converted to whole
+                    // seconds, then reduced modulo Minute_S. Continuing the example, 150000 / 1000
+                    // = 150 and 150 % 60 = 30.
+                    textBoxDetailSensor1ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval / Utility.Second_mS % Utility.Minute_S);
+                    break;
+
+                // Same split as case 0, applied to Sensor2.Interval.
+                case 1:  //Sensor2
+                    textBoxDetailSensor2ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval / Utility.Minute_mS);
+                    textBoxDetailSensor2ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval / Utility.Second_mS % Utility.Minute_S);
+                    break;
+
+                // Same split as case 0, applied to Sensor3.Interval.
+                case 2:  //Sensor3
+                    textBoxDetailSensor3ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor3.Interval / Utility.Minute_mS);
+                    textBoxDetailSensor3ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor3.Interval / Utility.Second_mS % Utility.Minute_S);
+                    break;
+            }
         }
 
         /// <summary>
@@ -274,15 +301,15 @@
             UInt64 M = 0;
             String temp = comboBoxDetailSensor1ScanTimeMinutes.Items[comboBoxDetailSensor1ScanTimeMinutes.SelectedIndex].ToString();
 
-            // The text box is updated before parsing, so it shows the picked text even when
-            // TryParse fails and Interval stays unchanged.
-            textBoxDetailSensor1ScanTimeMinute.Text = temp;
-
             // The remainder modulo Minute_mS keeps the seconds, and M minutes are added back. For
             // example, with Minute_mS 60000, an Interval of 150000 and a pick of 5 give 30000 +
             // 300000 = 330000.
             if (UInt64.TryParse(temp, out M))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval = (ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval % Utility.Minute_mS) + (M * Utility.Minute_mS);
+
+            // Both boxes are redrawn from the stored Interval, so they show what was kept even
+            // when TryParse fails and Interval stays unchanged.
+            Show_DetailSensorScanTime(0);
         }
 
         /// <summary>
@@ -292,9 +319,6 @@
         {
             UInt64 S = 0;
             String temp = comboBoxDetailSensor1ScanTimeSeconds.Items[comboBoxDetailSensor1ScanTimeSeconds.SelectedIndex].ToString();
-
-            textBoxDetailSensor1ScanTimeSecond.Text = temp;
-
 
             // Dividing by Minute_mS and multiplying back truncates to whole minutes, then S
             // seconds are added. With the earlier constants, 330000 and a pick of 15 give 300000 +
@@ -302,6 +326,10 @@
             // reduced modulo Minute_S, so 60 or more seconds carry into the minute count.
             if (UInt64.TryParse(temp, out S))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval = (ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.Interval / Utility.Minute_mS) * Utility.Minute_mS + (S * Utility.Second_mS);
+
+            // Redrawing both boxes from the stored Interval shows a carried minute in the minute
+            // box instead of leaving it stale.
+            Show_DetailSensorScanTime(0);
 
         }
 
@@ -476,8 +504,7 @@
         {
             labelDetailSensor2ScanTime.Text = "測定時間";
 
-            textBoxDetailSensor2ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval / Utility.Minute_mS);
-            textBoxDetailSensor2ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval / Utility.Second_mS % Utility.Minute_S);
+            Show_DetailSensorScanTime(1);
             textBoxDetailSensor2ScanTimeMinute.Visible = true;
             labelDetailSensor2ScanTimeMinute.Visible = true;
             textBoxDetailSensor2ScanTimeSecond.Visible = true;
@@ -533,10 +560,10 @@
             UInt64 M = 0;
             String temp = comboBoxDetailSensor2ScanTimeMinutes.Items[comboBoxDetailSensor2ScanTimeMinutes.SelectedIndex].ToString();
 
-            textBoxDetailSensor2ScanTimeMinute.Text = temp;
-
             if (UInt64.TryParse(temp, out M))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval = (ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval % Utility.Minute_mS) + (M * Utility.Minute_mS);
+
+            Show_DetailSensorScanTime(1);
         }
 
         /// <summary>
@@ -548,11 +575,10 @@
             UInt64 S = 0;
             String temp = comboBoxDetailSensor2ScanTimeSeconds.Items[comboBoxDetailSensor2ScanTimeSeconds.SelectedIndex].ToString();
 
-            textBoxDetailSensor2ScanTimeSecond.Text = temp;
-
-
             if (UInt64.TryParse(temp, out S))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval = (ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Interval / Utility.Minute_mS) * Utility.Minute_mS + (S * Utility.Second_mS);
+
+            Show_DetailSensorScanTime(1);
         }
 
         /// <summary>
@@ -714,8 +740,7 @@
         {
             labelDetailSensor3ScanTime.Text = "測定時間";
 
-            textBoxDetailSensor3ScanTimeMinute.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor3.Interval / Utility.Minute_mS);
-            textBoxDetailSensor3ScanTimeSecond.Text = string.Format("{0:0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor3.Interval / Utility.Second_mS % Utility.Minute_S);
+            Show_DetailSensorScanTime(2);
             textBoxDetailSensor3ScanTimeMinute.Visible = true;
             labelDetailSensor3ScanTimeMinute.Visible = true;
             textBoxDetailSensor3ScanTimeSecond.Visible = true;
